GetScanUsers fails outright when the inventory reply lists one computer twice with different letter case, or maps a computer to null. One odd entry should not cost every computer its scan credentials. It should be skipped, and the other computers should still get theirs.

GetScanUsers reads the reply into a Dictionary<string, ScanUser>, which uses the default, case-sensitive comparer. It then copies that into a new dictionary with ToDictionary and StringComparer.OrdinalIgnoreCase. Two reply keys such as "pc1" and "PC1" are distinct in the first dictionary but collide in the second, so ToDictionary throws an ArgumentException. A JSON value of null deserializes to a null ScanUser, and then item.Value.UserName throws a NullReferenceException. Either way, the deployment runner that asks for credentials for a batch of host names probably gets an exception instead of a dictionary. Every computer in the batch loses its credentials because of one bad entry.

I could make the first dictionary case-insensitive too, but JSON.NET would then let the later duplicate key overwrite the earlier one during deserialization, which does nothing for null values. The ToDictionary chain cannot skip or merge entries, so I turn the expression body into a small loop. It builds the case-insensitive dictionary itself, leaves out null values, and keeps the first entry when a name repeats in another case. Keeping the first makes the result follow the reply's order rather than depend on which duplicate happens to come last.

The null return when the sibling is missing must stay, since callers rely on it. Read still gives null for a null transfer, and it also gives null for a literal JSON null reply. Both now return null from the same early check. A reply with no usable entries gives an empty dictionary, not null, so "sibling missing" still means null. The method's doc comment needs to describe the duplicate and null rules. The ScanUser comment should say that a value may be null. A test should feed a reply with case-duplicate keys and one null value, and check that no exception is thrown and that the lookups ignore case.

For example, a reply of {"pc1":{"UserName":"a","Password":"x"},"PC1":{"UserName":"b","Password":"y"}} throws ArgumentException today. With the loop it gives one entry whose credentials have user name "a", and a lookup of "PC1" finds it. A reply of {"pc2":null,"pc3":{"UserName":"c","Password":"z"}} throws NullReferenceException today. With the loop it gives a dictionary holding only "pc3".

@@ -106,7 +106,7 @@
 	{
 		/// <summary>
 		/// Shape of each value in the GetScanUsers reply, which maps a computer name to its user
-		/// name and password.
+		/// name and password. A value may also be null, which deserializes to a null ScanUser.
 		/// </summary>
 		sealed class ScanUser
 		{
@@ -122,12 +122,25 @@
 
 		/// <summary>
 		/// The dictionary compares keys ignoring case, so a lookup of "PC1" finds the entry the
-		/// reply gave as "pc1"; null when the sibling is missing.
+		/// reply gave as "pc1"; when the reply names one computer twice in different case, the
+		/// first entry is kept. Computers the reply maps to null are left out. Null when the
+		/// sibling is missing.
 		/// </summary>
 		[CanBeNull]
-		public Dictionary<string, Credentials> GetScanUsers(List<string> computers) =>
-			TransferJson.Read<Dictionary<string, ScanUser>>(ZALVOTOInventoryInstallation.Send("GetScanUsers", new { Computers = computers }))
-				?.ToDictionary(item => item.Key, item => new Credentials(item.Value.UserName, item.Value.Password), StringComparer.OrdinalIgnoreCase);
+		public Dictionary<string, Credentials> GetScanUsers(List<string> computers)
+		{
+			var reply = TransferJson.Read<Dictionary<string, ScanUser>>(ZALVOTOInventoryInstallation.Send("GetScanUsers", new { Computers = computers }));
+			if (reply == null)
+				return null;
+			var result = new Dictionary<string, Credentials>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in reply)
+			{
+				if (item.Value == null || result.ContainsKey(item.Key))
+					continue;
+				result.Add(item.Key, new Credentials(item.Value.UserName, item.Value.Password));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The time goes out in the round-trip "o" format, which keeps its kind and fractional
